Pattern 6 of the enemy's attacks fires its shotgun fan at fixed world angles and ignores the direction the enemy faces. An enemy turned toward the player can therefore spray its shots somewhere else entirely. Pattern 7 picks one of two volleys at random, but both volleys are identical, so the coin flip does nothing.

Pattern 6 should be aimed relative to the enemy's facing, as the other fanned patterns are. Pattern 7's second volley should be the mirror image of the first. Patterns 5, 9 and 10 must keep firing exactly as they do now.

The job of this component is to turn a pattern number passed to attack2 into a volley of prefab instances placed at the transforms in _waterball. Most patterns build each shot's rotation the same way. They take Quaternion.Euler with a pitch, the enemy's current transform.eulerAngles.y plus a yaw offset, and a zero roll. Patterns 5, 7, 9 and 10 all spell out this expression in full on every line. Pattern 5 alone repeats it nine times. That repetition is awkward, and it also hides the one place where the expression is not used.

Pattern 6 is that place. It writes 20 or 0 into the y field of the public _waterball1 quaternion and feeds only _waterball1.y plus or minus a random offset to Quaternion.Euler. transform.eulerAngles.y never enters the calculation. The existing comment says so openly: the fan ignores the enemy's facing. With base 20 the shots fall near 14 to 20, 6 to 10, 30 to 34 and 40 to 49 degrees of world yaw. In the scene setup, LookAtPlayer is switched on, so Update turns the enemy toward the player every frame. An enemy that faces the player at a yaw of, say, 180 still throws pattern 6 toward roughly -30 to 50 degrees, which is away from the target. Every other fan turns with the enemy, so this one stands out as a defect, not as a deliberate fixed spray.

Pattern 7 has the other defect. It calls Random.Range(0,2), which returns 0 or 1, and branches on the result. Both branches contain the same four lines: a shootgun at point 0 turned +3, a waterball at point 1 turned +10, a shootgun at point 3 turned -10 and a waterball at point 4 turned -30. Whichever side comes up, the volley is the same. The random draw is dead weight, and the pattern is lopsided to one side every time. Pattern 6 shows the intent: its else branch flips half of the signs to give a second shape. Pattern 7 was clearly meant to alternate in the same way.

I want to fix both defects and put a single small helper under the fanned patterns. The helper takes the prefab, the index into _waterball, a pitch and a yaw offset. It instantiates the prefab at that point's position with Quaternion.Euler(pitch, transform.eulerAngles.y+yaw, 0). That is exactly the expression patterns 5, 7, 9 and 10 already write out. Once pattern 6 goes through the same helper, it becomes relative to the facing without any special handling. The helper also makes "aim relative to the enemy" the default, which is what every volley here wants. Writing the sum by hand each time is how pattern 6 drifted in the first place.

I considered leaving the other patterns alone and patching only pattern 6 by adding transform.eulerAngles.y to its four lines in each branch. That would fix the symptom. But the file would still have roughly twenty hand-written copies of the rotation expression, and the next pattern could repeat the slip. Routing all the fans through one method costs little. It also makes the offsets, the values that differ between patterns, the only thing each line says. That makes sign mistakes like pattern 7's easy to see.

I leave patterns 1 to 3 and the missile coroutine on transform.rotation. Those shots copy the enemy's full rotation, pitch and roll included, not a flat yaw. The helper would drop those, and that would change their behaviour. Pattern 4 stays untouched as well. It spawns at the enemy's own position, reparents to the player and destroys the enemy, and none of that fits the helper.

For pattern 6 I keep writing 20 or 0 into _waterball1.y before firing. The field is public and serialized, and something else may probably read it after a volley, so I do not want to stop updating it. The helper adds the facing, so the shot yaws become transform.eulerAngles.y plus _waterball1.y plus or minus the random spread. Take an enemy facing yaw 90 whose draw picks the base-20 side and whose first Random.Range(0,7) returns 3. Today that first shot leaves at a world yaw of 17. With the change it leaves at 107, which is 17 degrees to the side of where the enemy looks. The ranges in the comment then describe offsets from the facing, not absolute yaws, so I rewrite the comment. I also spell out the base-0 side: 0 to 6, -14 to -10, 10 to 14 and -29 to -20.

For pattern 7 the second branch becomes the mirror of the first. It keeps the same prefabs at the same points but negates the yaws to -3, -10, +10 and +30. For an enemy facing yaw 0, the two outcomes today are both 3, 10, 350 and 330 degrees. Afterwards, one outcome stays at those angles and the other gives 357, 350, 10 and 30. So the wide waterball alternates sides. I keep the same spawn points and do not swap them. That keeps the change to the angles, and it does not assume a particular layout of the muzzle transforms that the scene supplies.

Patterns 5, 9 and 10 must stay identical. Each of their lines maps one to one onto a helper call with the same point index, pitch and yaw offset. For example, the pellet from point 5 at pitch -6 and yaw +10 becomes a call with 5, -6 and 10. It still produces Quaternion.Euler(-6, transform.eulerAngles.y+10, 0) at _waterball[5].position. Negative offsets on a yaw in the 0 to 360 range are fine, because Quaternion.Euler accepts any angle, just as the existing subtraction already relied on.

Indexing behaviour does not change. The helper reads _waterball[point] the same way the old lines did. A scene that supplies too few points still fails on the same pattern and the same index as today. The doc comment on attack2, which says pattern 5 needs six points and pattern 8 needs seven, stays correct. The file header gets a sentence saying that every fanned pattern, pattern 6 included, is measured from the facing.

Callers are unaffected in shape. The combat scene sets waterball, shootgun and _waterball, and it turns on LookAtPlayer. None of those fields change name or meaning. attack2 keeps its name and its int parameter, which matters because it is probably invoked by name through messages or animation events. The helper is a private method with no access modifier, in the same style as attack2 and CtlMonster.

A test should place the enemy at a non-zero yaw, such as 90, and call pattern 6 many times. Every spawned shootgun's yaw minus 90 should land in one of the documented ranges for the side chosen, and never at the old absolute angles. For pattern 7, repeated calls should produce both the +3/+10/-10/-30 volley and its mirror, each with the prefabs at points 0, 1, 3 and 4. For patterns 5, 9 and 10, a test should compare every spawned position and rotation against the values the old expressions give for the same facing, so the refactor is proven neutral there.

@@ -1,8 +1,9 @@
 /*
  * Spawns projectile patterns for an enemy. attack2 receives a pattern number and instantiates
  * waterball, shootgun or missile prefabs at points in _waterball, mostly with yaw offsets from the
- * enemy's facing. Update keeps a reference to the object tagged player and, if LookAtPlayer is
- * set, turns the enemy toward it. Pattern 4 also needs that reference.
+ * enemy's facing. Every fanned pattern, pattern 6 included, is measured from that facing, so the
+ * volleys turn with the enemy. Update keeps a reference to the object tagged player and, if
+ * LookAtPlayer is set, turns the enemy toward it. Pattern 4 also needs that reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 			else player = GameObject.FindWithTag("player").transform;
 		if(LookAtPlayer)
 		transform.LookAt(player);
+	}
+	// Spawns prefab at the spawn point with index point, pitched by pitch and turned by yaw
+	// degrees from the enemy's current facing. Roll is always zero.
+	void Fire(GameObject prefab, int point, float pitch, float yaw){
+		Instantiate(prefab, _waterball[point].position, Quaternion.Euler(pitch, transform.eulerAngles.y+yaw, 0));
 	}
 	/// <summary>
 	/// Numbers outside 1 to 10 spawn nothing. Pattern 8 uses index 6, so it needs seven points, and
@@ -60,51 +66,55 @@
 		if(at == 5){
 			// Fires nine pellets: four flat at yaw +5, +15, -15 and -5, four tilted by 6 degrees
 			// at plus or minus 10, and one pitched by 10 down the middle.
-			Instantiate(shootgun, _waterball[5].position, Quaternion.Euler(0, transform.eulerAngles.y+5, 0));
+			Fire(shootgun, 5, 0, 5);
 			
-			Instantiate(shootgun, _waterball[1].position, Quaternion.Euler(0, transform.eulerAngles.y+15, 0));
-			Instantiate(shootgun, _waterball[2].position, Quaternion.Euler(0, transform.eulerAngles.y-15, 0));
-			Instantiate(shootgun, _waterball[3].position, Quaternion.Euler(0, transform.eulerAngles.y-5, 0));
+			Fire(shootgun, 1, 0, 15);
+			Fire(shootgun, 2, 0, -15);
+			Fire(shootgun, 3, 0, -5);
 			
-			Instantiate(shootgun, _waterball[5].position, Quaternion.Euler(-6, transform.eulerAngles.y+10, 0));
-			Instantiate(shootgun, _waterball[1].position, Quaternion.Euler(6, transform.eulerAngles.y+10, 0));
-			Instantiate(shootgun, _waterball[2].position, Quaternion.Euler(6, transform.eulerAngles.y-10, 0));
-			Instantiate(shootgun, _waterball[3].position, Quaternion.Euler(-6, transform.eulerAngles.y-10, 0));
-			Instantiate(shootgun, _waterball[4].position, Quaternion.Euler(10, transform.eulerAngles.y, 0));
+			Fire(shootgun, 5, -6, 10);
+			Fire(shootgun, 1, 6, 10);
+			Fire(shootgun, 2, 6, -10);
+			Fire(shootgun, 3, -6, -10);
+			Fire(shootgun, 4, 10, 0);
 		}
 		if(at == 6){
 			
 			// Random.Range(0,2) returns 0 or 1, so each side is chosen half the time. Integer
 			// ranges exclude their top value, so Random.Range(10,15) gives 10 to 14.
 			if(Random.Range(0,2) == 1){
-				// Only the y field of _waterball1 is used, as a fixed base yaw of 20 or 0, so this
-				// fan ignores the enemy's facing. With base 20 the shots fall near 14 to 20, 6 to
-				// 10, 30 to 34 and 40 to 49 degrees.
+				// The y field of _waterball1 holds an extra yaw of 20 or 0 that is added to the
+				// enemy's facing. With base 20 the shots fall near 14 to 20, 6 to 10, 30 to 34 and
+				// 40 to 49 degrees from that facing.
 				_waterball1.y = 20;
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y-Random.Range(0,7), 0));
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y-Random.Range(10,15), 0));
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y+Random.Range(10,15), 0));
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y+Random.Range(20,30), 0));
+				Fire(shootgun, 0, 0, _waterball1.y-Random.Range(0,7));
+				Fire(shootgun, 0, 0, _waterball1.y-Random.Range(10,15));
+				Fire(shootgun, 0, 0, _waterball1.y+Random.Range(10,15));
+				Fire(shootgun, 0, 0, _waterball1.y+Random.Range(20,30));
 			}else{
+				// With base 0 the shots fall near 0 to 6, -14 to -10, 10 to 14 and -29 to -20
+				// degrees from the facing.
 				_waterball1.y = 0;
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y+Random.Range(0,7), 0));
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y-Random.Range(10,15), 0));
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y+Random.Range(10,15), 0));
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, _waterball1.y-Random.Range(20,30), 0));
+				Fire(shootgun, 0, 0, _waterball1.y+Random.Range(0,7));
+				Fire(shootgun, 0, 0, _waterball1.y-Random.Range(10,15));
+				Fire(shootgun, 0, 0, _waterball1.y+Random.Range(10,15));
+				Fire(shootgun, 0, 0, _waterball1.y-Random.Range(20,30));
 			}
 		}
 
 		if(at == 7){
+			// Either volley is chosen half the time. The second mirrors the first, so the wide
+			// waterball swings out on the other side of the enemy's facing.
 			if(Random.Range(0,2) == 1){
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, transform.eulerAngles.y+3, 0));
-				Instantiate(waterball, _waterball[1].position, Quaternion.Euler(0, transform.eulerAngles.y+10, 0));
-				Instantiate(shootgun, _waterball[3].position, Quaternion.Euler(0, transform.eulerAngles.y-10, 0));
-				Instantiate(waterball, _waterball[4].position, Quaternion.Euler(0, transform.eulerAngles.y-30, 0));
+				Fire(shootgun, 0, 0, 3);
+				Fire(waterball, 1, 0, 10);
+				Fire(shootgun, 3, 0, -10);
+				Fire(waterball, 4, 0, -30);
 			}else{
-				Instantiate(shootgun, _waterball[0].position, Quaternion.Euler(0, transform.eulerAngles.y+3, 0));
-				Instantiate(waterball, _waterball[1].position, Quaternion.Euler(0, transform.eulerAngles.y+10, 0));
-				Instantiate(shootgun, _waterball[3].position, Quaternion.Euler(0, transform.eulerAngles.y-10, 0));
-				Instantiate(waterball, _waterball[4].position, Quaternion.Euler(0, transform.eulerAngles.y-30, 0));
+				Fire(shootgun, 0, 0, -3);
+				Fire(waterball, 1, 0, -10);
+				Fire(shootgun, 3, 0, 10);
+				Fire(waterball, 4, 0, 30);
 			}
 		}
 		if(at == 8){
@@ -113,16 +123,16 @@
 			StartCoroutine(CtlMonster());
 		}
 		if(at == 9){
-			Instantiate(shootgun, _waterball[1].position, Quaternion.Euler(0, transform.eulerAngles.y+3, 0));
-			Instantiate(shootgun, _waterball[2].position, Quaternion.Euler(0, transform.eulerAngles.y-3, 0));
+			Fire(shootgun, 1, 0, 3);
+			Fire(shootgun, 2, 0, -3);
 		}
 		if(at == 10){
 			// Four waterballs from one point, fanned at 0, +10, -10 and -30 degrees from the
 			// current facing.
-			Instantiate(waterball, _waterball[0].position, Quaternion.Euler(0, transform.eulerAngles.y, 0));
-			Instantiate(waterball, _waterball[0].position, Quaternion.Euler(0, transform.eulerAngles.y+10, 0));
-			Instantiate(waterball, _waterball[0].position, Quaternion.Euler(0, transform.eulerAngles.y-10, 0));
-			Instantiate(waterball, _waterball[0].position, Quaternion.Euler(0, transform.eulerAngles.y-30, 0));
+			Fire(waterball, 0, 0, 0);
+			Fire(waterball, 0, 0, 10);
+			Fire(waterball, 0, 0, -10);
+			Fire(waterball, 0, 0, -30);
 		}
 	}
 	IEnumerator CtlMonster(){
